The boundary triggers assume the home team always attacks the north goal. A goal in the north net is always credited to home. At the north end line a home last touch always gives a goal kick, and at the south end line it always gives a corner. Once the teams change ends, for example at half time, goals go to the wrong side and goal kicks and corners are swapped. There should be one match-wide switch that says the teams have changed ends. It should update every boundary trigger at once, and the default should behave exactly as today.

Each boundary trigger handles the ball leaving the pitch. When the ball collider enters it, the trigger ignores the entry if a restart is already under way. Otherwise it records the exit position, marks the game as stopped and picks a restart coroutine from its `limitType`. The side lines always start a throw-in. The four end-line cases split on `matchManager.isLastTouchHome`. At the north end a home last touch starts `GoalKick` and any other touch starts `CornerKick`. The south cases run the other way. The two goal cases are fixed: `GolNorte` calls `Goal (true)`, which adds to homeScore, and `GolSul` calls `Goal (false)`.

Together these rules hard-code one orientation of the match: home attacks north and defends south. That is why a home last touch over the north line is a goal kick, since the attackers put it out. It is also why the same touch over the south line is a corner for away. Nothing in the triggers can express the opposite orientation. When the teams change ends, all four end-line rules and both goal rules become wrong together. The cause is not any single branch. The attacking side of each end is written into six separate places as a literal choice.

I want a single flag that says the ends are swapped. It has to be shared by all eight triggers, because flipping it trigger by trigger would be error-prone. The scene builds the triggers in code. It adds a `FieldLimitsTrigger` per limit and sets only `limitType` and `ballCollider`. A per-instance field would force whoever changes ends to find and update all eight objects. So I make it a public static bool, `endsSwapped`, defaulting to false. It lives on the trigger class because the trigger is what interprets "north" and "south". I can't add it to `MatchManager` as part of this work, though that would probably be its natural long-term home.

With the flag in place, the six rules reduce to one question: does home attack this end? I answer it with a small static helper, `HomeAttacks (bool northEnd)`, which returns `northEnd != endsSwapped`. Unswapped, that is true for north and false for south, which matches today's goal credit. Swapped, it inverts both. The end-line rule then becomes: if the last touch came from the attacking side of this end, the defenders take a goal kick; otherwise the attackers take a corner. In code that is `isLastTouchHome == HomeAttacks (northEnd)` choosing `GoalKick`, and otherwise `CornerKick`.

I considered leaving the four end-line cases as they are and XOR-ing `isLastTouchHome` with `endsSwapped` in each one. That would work, but it keeps four near-identical if/else blocks. Each block would carry the orientation trick separately, and the next person reading them would have to redo the reasoning four times. Instead I move the choice into one method, `EndLineRestart (bool northEnd, string limitName)`. Each case then only says which end it is on and passes its own name string through. The strings handed to `GoalKick` and `CornerKick` describe where the ball went out, not who attacks. They stay exactly the same, so whatever `MatchManager` does with them is unaffected.

The goal cases become `Goal (HomeAttacks (true))` for north and `Goal (HomeAttacks (false))` for south. The existing comment says the north goal calls `Goal(true)` and adds to homeScore. That is now only true without a swap, so I rewrite it to say a goal counts for whichever team attacks that end, with the unswapped behaviour given as the example. The header comment also needs a sentence saying that attacking direction follows the flag.

The coroutine placement matters. The existing comment says the coroutines run on this component, so disabling the object stops them. `EndLineRestart` is an instance method that calls `StartCoroutine` on the same component, so that comment stays true. `HomeAttacks` can be static because it only reads the static flag. The early return on `stopedGame` and the order of setting `ballExitPosition` before starting anything are untouched, because the switch still runs after both.

Here are two worked examples. Suppose the ball crosses the north-east end line and home touched it last. Today that starts `GoalKick ("FundoNorteLeste")`. With `endsSwapped` false, `HomeAttacks (true)` is true and equals `isLastTouchHome`, so it is still a goal kick. With `endsSwapped` true, `HomeAttacks (true)` is false, so it becomes `CornerKick ("FundoNorteLeste")`. That is right, because home now defends north. Second, a ball into the south goal today always calls `Goal (false)`. Unswapped, `HomeAttacks (false)` is false, so nothing changes. Swapped, it is true and the goal is credited to home.

The main edge case is that a static field is not reset when a scene loads. In the editor with domain reload disabled, it can even survive between play sessions. A match that starts after a swapped one would otherwise begin with the ends reversed. I note in the field's comment that whoever starts a match should set it explicitly. I don't reset it from `Start`, because eight triggers starting at once would overwrite a value set deliberately before the scene loads. Flipping the flag while a restart coroutine is already running does not change that restart. The coroutine was started with its arguments already decided, and only later exits read the new value. The side-line cases do not depend on ends at all, so they stay as they are. Unity does not serialize static fields, so the flag won't appear in the inspector. That is acceptable for something toggled from match logic at half time.

Callers are unaffected. The enum, `limitType` and `ballCollider` keep their names and meaning. With the default value of the flag, every trigger behaves exactly as now. The scene code that builds the eight triggers compiles and behaves unchanged.

A test should pin all eight combinations of end, last touch and flag for the end lines. With the flag off, north plus home touch gives a goal kick, north plus away gives a corner, south plus home gives a corner and south plus away gives a goal kick. With the flag on, each of these inverts. It should also check that `GolNorte` credits home and `GolSul` credits away with the flag off, and the reverse with it on. Finally, it should check that a second trigger entered while `stopedGame` is set still starts nothing, whatever the flag says.

@@ -2,7 +2,8 @@
  * Turns the ball leaving the pitch into a match restart. When the assigned ball collider enters
  * this trigger, it stores the ball's local position in GameManager.ballExitPosition and sets
  * MatchManager.stopedGame. It then starts the throw-in, goal-kick, corner or goal coroutine chosen
- * by limitType.
+ * by limitType. Which team attacks each end follows endsSwapped, so goal credit, goal kicks and
+ * corners stay correct after the teams change ends.
  */
 using UnityEngine;
 
@@ -23,12 +24,35 @@
 	public LimitTypes limitType;
 	public Collider ballCollider;
 
+	// When true, the teams have changed ends: home attacks the south goal and defends the north
+	// one. It is shared by every boundary trigger, so flipping it once (for example at half time)
+	// updates all of them. It is static and survives scene loads, so whoever starts a match
+	// should set it explicitly.
+	public static bool endsSwapped = false;
+
 	GameManager gameManager;
 	MatchManager matchManager;
 
 	void Start () {
 		gameManager = GameManager.instance;
 		matchManager = MatchManager.instance;
+	}
+
+	// True when the home team attacks the goal at the given end. Without a swap, home attacks
+	// north.
+	static bool HomeAttacks (bool northEnd)
+	{
+		return northEnd != endsSwapped;
+	}
+
+	// A ball put over an end line by the attacking side gives the defenders a goal kick. Put out
+	// by the defending side, it gives the attackers a corner.
+	void EndLineRestart (bool northEnd, string limitName)
+	{
+		if (matchManager.isLastTouchHome == HomeAttacks (northEnd))
+			StartCoroutine (matchManager.GoalKick (limitName));
+		else
+			StartCoroutine (matchManager.CornerKick (limitName));
 	}
 
 	void OnTriggerEnter (Collider collider)
@@ -54,48 +78,28 @@
 				StartCoroutine (matchManager.ThrowIn ("LateralOeste"));
 				break;
 
+			// Which team attacks each end depends on endsSwapped, so the end-line cases only say
+			// which end the ball left by.
 			case LimitTypes.FundoNorteLeste:
-				
-				// At the north end, a home last touch gives a goal kick and otherwise a corner.
-				// The south cases below reverse this.
-				if (matchManager.isLastTouchHome)
-					StartCoroutine (matchManager.GoalKick ("FundoNorteLeste"));
-				else
-					StartCoroutine (matchManager.CornerKick ("FundoNorteLeste"));
+				EndLineRestart (true, "FundoNorteLeste");
 				break;
 			case LimitTypes.FundoNorteOeste:
-
-				if (matchManager.isLastTouchHome)
-					StartCoroutine (matchManager.GoalKick ("FundoNorteOeste"));
-				else 
-					StartCoroutine (matchManager.CornerKick ("FundoNorteOeste"));
+				EndLineRestart (true, "FundoNorteOeste");
 				break;
 			case LimitTypes.FundoSulLeste:
-
-				if (matchManager.isLastTouchHome)
-					StartCoroutine (matchManager.CornerKick ("FundoSulLeste"));
-				else
-					StartCoroutine (matchManager.GoalKick ("FundoSulLeste"));
-				
+				EndLineRestart (false, "FundoSulLeste");
+				break;
+			case LimitTypes.FundoSulOeste:
+				EndLineRestart (false, "FundoSulOeste");
 				break;
 
-			case LimitTypes.FundoSulOeste:
-				
-				if (matchManager.isLastTouchHome)
-					StartCoroutine (matchManager.CornerKick ("FundoSulOeste"));
-				else
-					StartCoroutine (matchManager.GoalKick ("FundoSulOeste"));
-				break;
-				
-			// The north goal calls Goal(true), which adds to homeScore. The south goal adds to
-			// awayScore.
+			// A goal counts for whichever team attacks that end. Without a swap, the north goal
+			// calls Goal(true), which adds to homeScore, and the south goal adds to awayScore.
 			case LimitTypes.GolNorte:
-			
-				StartCoroutine (matchManager.Goal (true));
+				StartCoroutine (matchManager.Goal (HomeAttacks (true)));
 				break;
 			case LimitTypes.GolSul:
-
-				StartCoroutine (matchManager.Goal (false));
+				StartCoroutine (matchManager.Goal (HomeAttacks (false)));
 				break;
 
 			default:
